When a project opts in to the numeric DLL, a problem with that DLL can stop a function library document from opening, although the DLL only supplies extra names to highlight. A damaged file, a type whose dependency is missing, a DLL with no types, or a type name containing regex characters can each throw while the view is built. A missing DLL is skipped with no explanation. The view should open in all these cases and highlight whatever type names can be read. Whenever names are left out because of a missing or faulty DLL, the trace output should say which DLL and why.

The numeric DLL matters here for one thing only: its type names become a highlighting rule coloured like "class". The code that builds this rule treats it as essential, though. `Assembly.LoadFile` and `assembly.GetTypes()` run without any exception handling, and the `Substring` call assumes that at least one type was found. Any failure leaves the `FunctionLibraryView` constructor as an exception. `FunctionLibraryDock` creates the view with `new FunctionLibraryView(oDocument)`, so the user probably loses the whole document window over some missing colours.

The failures have different causes. `LoadFile` throws `BadImageFormatException` for a file that is not a managed assembly, and an `IOException` subclass such as `FileLoadException` when the file is found but cannot be loaded. `GetTypes` throws `ReflectionTypeLoadException` as soon as one type cannot be resolved, typically because an assembly it depends on is absent. That last case is the most wasteful one, because the exception carries all the types that did load in its `Types` property.

The empty case follows from the arithmetic. With no types, `keywords` stays `""`, so `keywords.Substring(0, keywords.Length - 1)` becomes `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. The comment above the block already admits this. Under the new lines, `keywords.Length > 0` is false, so no regex is created and no rule is added. Skipping the rule is better than adding one with the pattern `(?:)`, because that pattern matches the empty string at every position and has no meaning as a highlighting rule.

For the partial case, suppose the DLL defines `Matrix`, `Solver` and `Vector`, and `Solver` needs an assembly that is not there. Today `GetTypes` throws and nothing is built. With the change, `Types` holds two loaded types and one null. The null is filtered out, and the loop produces `(?:\bMatrix\b|\bVector\b)`. The trace warning reports 1 type that could not be loaded, together with the DLL path and the loader's own message. `LoaderExceptions` often repeats one message for many types, so I apply `Distinct` before joining the causes.

I put loading and type enumeration into a private static method, `LoadNumericTypes`, which always returns an array. The alternative is one large try/catch around the whole block in the constructor. That would be shorter, but it would throw away the types that did load, and it would also hide mistakes in the rule building itself. With a separate method, the loop in the constructor keeps its shape and only iterates over a different array.

I keep the second catch narrow: `IOException`, `BadImageFormatException` and `UnauthorizedAccessException`. These describe a file that is broken, locked or unreadable, which is a condition of the user's machine. Anything else still propagates. In particular, `LoadFile` rejects a relative path with `ArgumentException`, and I leave that alone, because it would mean that `Paths.DotNumericsPath` itself is wrong. The `ReflectionTypeLoadException` clause is separate because it is the only one with a usable partial result.

There is one more way for the DLL's content to break the constructor. `type.Name` goes into the pattern unescaped, and the runtime allows names that C# would not, so a name with an unbalanced parenthesis makes `new Regex(keywords)` throw `ArgumentException`. I pass the name through `Regex.Escape`. An ordinary name such as `Matrix` comes out unchanged, and so does a generic name such as ``Matrix`1``, since the backtick is not a regex metacharacter. A name that contains a metacharacter such as `$` is now matched literally instead of being read as pattern syntax.

Swallowing these problems silently would replace a crash with a puzzle, so each of them needs a message. I use `Trace.TraceWarning` from the standard library, which needs `System.Diagnostics`. A message box seems wrong for a cosmetic loss, especially as it would appear again for every document opened. The missing file belongs here too: today a false `File.Exists` does nothing at all, even though the project has asked for the DLL. It now gets its own warning with the path. A readable DLL that simply has no types gets no warning, because nothing has gone wrong there.

Two comments stop being true and have to follow the code. The one above the block says that an empty type list throws, and the file header promises that every type name in the DLL is highlighted. Both now describe what happens when names cannot be read.

Tests should pin down that the view can be constructed with `UseNumericDll` set when the DLL is missing, when it is a plain text file renamed to .dll, and when one of its types has an unresolvable dependency. The last case should also check that the remaining names are still matched and that the warning contains the path. A healthy DLL with only ordinary type names should give exactly the same pattern as before and no warning.

@@ -3,8 +3,9 @@
  * document. The constructor loads the document's elements, subscribes to its property changes and
  * adds an entry for this view to FunctionLibraryManager.CompiledFunctions. It then fills the
  * editor from SourceCode, sets up brace folding and applies a highlighting definition read from an
- * embedded resource. When the project opts in, that definition also highlights every type name
- * found in the numeric DLL. Entered text is copied back into the document, the validation border
+ * embedded resource. When the project opts in, that definition also highlights the type names that
+ * can be read from the numeric DLL; a missing or faulty DLL only leaves names without highlighting.
+ * Entered text is copied back into the document, the validation border
  * follows the document's error state, and a mouse press activates the enclosing dock window.
  */
 using AvalonDock;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -142,13 +144,13 @@
                 // Each type name in the DLL becomes a whole-word alternative in one regex,
                 // coloured like "class". For types Matrix and Vector, keywords builds to
                 // "\bMatrix\b|\bVector\b|". The Substring call then drops the trailing bar, and
-                // the result is wrapped as "(?:\bMatrix\b|\bVector\b)". With no types, Substring
-                // is passed a length of -1 and throws.
+                // the result is wrapped as "(?:\bMatrix\b|\bVector\b)". Types that cannot be
+                // loaded are left out, and with no types at all no rule is added.
                 if (ProjectSettingsHandler.UseNumericDll)
                 {
                     if (File.Exists(Paths.DotNumericsPath))
                     {
-                        var assembly = Assembly.LoadFile(Paths.DotNumericsPath);
+                        Type[] numericTypes = LoadNumericTypes(Paths.DotNumericsPath);
 
                         var highlightingRule = new HighlightingRule();
                         highlightingRule.Color = highlightingDefinition.GetNamedColor("class");
@@ -156,19 +158,26 @@
                         string keywords = "";
                         List<string> @namespaces = new List<string>();
 
-                        foreach (Type type in assembly.GetTypes())
+                        foreach (Type type in numericTypes)
                         {
                             if (!@namespaces.Contains(type.Namespace))
                                 @namespaces.Add(type.Namespace);
 
-                            keywords = keywords + "\\b" + type.Name + "\\b|";
+                            keywords = keywords + "\\b" + Regex.Escape(type.Name) + "\\b|";
                         }
 
-                        keywords = keywords.Substring(0, keywords.Length - 1);
-                        keywords = "(?:" + keywords + ")";
-
-                        highlightingRule.Regex = new Regex(keywords);
-                        highlightingDefinition.MainRuleSet.Rules.Add(highlightingRule);
+                        if (keywords.Length > 0)
+                        {
+                            keywords = keywords.Substring(0, keywords.Length - 1);
+                            keywords = "(?:" + keywords + ")";
+
+                            highlightingRule.Regex = new Regex(keywords);
+                            highlightingDefinition.MainRuleSet.Rules.Add(highlightingRule);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("The numeric DLL '{0}' does not exist, so its type names are not highlighted.", Paths.DotNumericsPath);
                     }
                 }
 
@@ -188,6 +197,39 @@
             PreviewMouseDown += ActivateDockOnMouseDown;
 
             PopulateFunctionCombo(document);
+        }
+
+        /// <summary>
+        /// Read the types of the numeric DLL whose names are highlighted. Types that cannot be
+        /// loaded are left out, and an unreadable DLL gives an empty array. Both cases are written
+        /// to the trace output.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Type[] LoadNumericTypes(string path)
+        {
+            try
+            {
+                return Assembly.LoadFile(path).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed; LoaderExceptions holds the causes.
+                Type[] loadedTypes = ex.Types.Where(type => type != null).ToArray();
+                string causes = string.Join("; ", ex.LoaderExceptions
+                    .Where(cause => cause != null)
+                    .Select(cause => cause.Message)
+                    .Distinct());
+
+                Trace.TraceWarning("Could not load {0} type(s) from the numeric DLL '{1}'; their names are not highlighted: {2}",
+                    ex.Types.Length - loadedTypes.Length, path, causes);
+                return loadedTypes;
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Could not load the numeric DLL '{0}', so its type names are not highlighted: {1}", path, ex.Message);
+                return Type.EmptyTypes;
+            }
         }
 
         /// <summary>
